Optional words on both soil layer script lines can only be given by position. To set pmax, a user has to type every coefficient before it, including ones they would rather leave at the value the soil already holds. Let a script write `_` in place of the colour, an increment, or any second-line word after k0 (the 3D words included), meaning "keep the current value". The seven leading values, the behaviour and k0 take no `_`. The syntax hints in the error messages should show where it is allowed. Existing scripts must read as before, and encoded output must not change.

The decoder reads a soil layer purely by position. On the first line the colour sits at startIndex + 7, the two increments at startIndex + 8 and startIndex + 9, and the behaviour after them. On the second line k0 is word 0 and everything else follows at a fixed index. A value is treated as absent only when the line is too short to reach it, which the existing comment says outright: a later optional word can only be given if all earlier ones are present.

That rule is awkward because the optional words are not equally interesting. PressionLimite is the very last word of the second line, at index 8 outside 3D and at index 13 with the 3D offset of 5. Someone who only wants to set that limit has to supply seven other coefficients after k0, or twelve other words in 3D. They then have to know what those values are, and they freeze them into the script.

The freezing matters because of the order of work. The automatic wizard runs at the end of the first-line block, before the second line is read, so a coefficient that the second line does not assign keeps whatever the soil holds by then. For some of them that is probably a value the wizard has just derived from the friction angle and the obliquities. Restating it by hand detaches it from those inputs, and a later change of the angle leaves a stale number behind.

What is missing is a way to hold a position without giving a value. I use a single underscore for that. A hyphen looks too much like the start of a negative number, and a zero is a legitimate coefficient, so neither can carry the meaning safely. An underscore is not a number, a 0/1 flag or a colour of the #RRGGBB kind, so it should not collide with anything a working script contains today.

The alternative the code suggests is named words, something like a key followed by a value. That would remove the counting altogether, but it brings a second grammar into a positional format, needs a name for every coefficient, and raises questions about mixing the two styles. Another option is to let the word-reading calls themselves ignore the underscore, but other instructions probably share those calls, and they would start accepting a word nobody asked them to accept. Keeping the decision in this class limits the new syntax to soil layers.

The check itself is small: the current line must have a word at the given index, and that word must be exactly the underscore. The important part is what happens for a missing word. The check answers false, so the same reading call runs as today with the same arguments. Each place only gains a condition in front of the existing call, and a line without underscores goes through exactly the calls it goes through now.

Take a second line outside 3D reading 0.5 _ _ _ _ _ _ _ 800. Today k0 becomes 0.5, then the call for word 1 is handed an underscore as a number. That presumably fails to parse, and the catch turns it into a CodecParsingException for that line. With the new conditions k0 is still 0.5, words 1 to 7 are skipped, and word 8 puts 800 into PressionLimite. The seven coefficients in between keep what they held after the wizard.

The 3D case deserves more care because its block is strict. Once a 3D line has more than three words, words 3 to 7 must all be there, four values and a flag, and only then does the offset become 5. I keep that strictness: an underscore counts as a word, so it satisfies the presence rule without assigning anything. The line 0.5 0.3 3.2 _ _ _ _ 1 _ _ _ _ _ 800 has fourteen words. It sets k0 and the two coefficients after it, skips the four vertical and tip values, reads DecollementPiedInterdit from the 1, skips five more and assigns 800 from index 13.

A 3D line that stops early should still be rejected. With 0.5 0.3 3.2 _ _ the block is entered because there are five words, words 3 and 4 are skipped, and word 5 does not exist. The check is false there, so the required read runs for RaideurPointe and should fail as it does for any truncated 3D line now. Had I skipped missing words as well, such a line would pass silently, which is why the check insists on the word being present.

Some words deliberately stay outside the new syntax. The seven leading values describe the soil and have to be stated. The k0 word is how the second line is recognised at all: its first word has to match the numbers pattern, so an underscore there would most likely leave the line to be read as something else. The behaviour is different again, since leaving it out resets the soil to Normal. Keeping a previous behaviour would be a second meaning, and a user who wants Normal simply stops the line earlier.

The colour needs one extra condition on a test that is already there, because it is read by assignment and not through an optional reading call. With startIndex at 2, the colour is word 9 and the increments are words 10 and 11. An underscore at 9 followed by 100 and 5 leaves RgbCouleur alone and assigns the two increments, where today the colour conversion receives the underscore and presumably throws.

The error hints have to follow, since they are the only description of the syntax a user meets when a line is refused. I write the choice as a bar and an underscore after each word that accepts it, which needs no new translated text next to the localised colour and behaviour names. The second-line hint lists the nine words used outside 3D and says nothing of the five extra ones. That gap exists already and I leave it, because settling the symbols for those words is a separate matter.

Encoding does not change. It has actual values in hand and keeps writing them, so files saved from the program stay readable by anything that reads them now. The consequence is that a script using underscores comes back with numbers in those places after a load and a save. I state that in the encoder's summary so nobody expects the placeholder to survive the trip. I also correct the decoder comments on counting and on the 3D words, which would otherwise describe the old rule.

Tests should pin both examples, checking that skipped coefficients equal those of a soil decoded from the first line alone. They should also cover an underscore for the colour with increments after it, an underscore for the 3D flag, the truncated 3D line still throwing, and an underscore among the seven leading values still throwing. One ordinary line without underscores, decoded with and without 3D, guards the existing positions. It is also worth checking that the line splitter passes a lone underscore through as a word of its own, which I assume it does.

@@ -5,6 +5,8 @@
  * for the coefficients. EncodeSoilProperties appends both lines to one builder, separated by a
  * newline, in the word order the decoder expects. The is3D flag must match on both sides because
  * it inserts five values in the middle of the second line.
+ * When decoding, "_" may stand for the colour, an increment or any word after k0 on the second
+ * line. The soil then keeps the value it already has, and later words can still be given.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,28 @@
 {
     class SoilPropertiesHelper
     {
+        /// <summary>
+        /// Word that holds the position of an optional value without giving one. The soil keeps
+        /// the value it has when the word is reached.
+        /// </summary>
+        private const string KeepValueWord = "_";
+
+        /// <summary>
+        /// True when the current line has a word at this index and that word is the placeholder.
+        /// A missing word gives false, so the call that reads the word still decides what its
+        /// absence means.
+        /// </summary>
+        private static bool IsKeepValueWord(IV5ScriptDecoderState state, int index)
+        {
+            return state.CurrentLine.Words.Count > index && state.CurrentLine.Words[index] == KeepValueWord;
+        }
+
+        /// <summary>
+        /// Reads the soil from the current line and, when it begins with a number, the next one.
+        /// The seven leading values, the behaviour and k0 must be real values; the other words
+        /// also accept the placeholder. On the second line a placeholder keeps the value left by
+        /// the automatic wizard, because the wizard runs before that line is read.
+        /// </summary>
         internal static void DecodeSoilProperties(IV5ScriptDecoderState state, Soil soil, string instructionStart, int startIndex, bool is3D = false)
         {
             try
@@ -34,13 +58,16 @@
                 state.CurrentLine.WordDoubleToData(startIndex + 6, soil.CoefficientReactionHorizontal);
 
                 // Optional words are detected by word count, so a later one can only be given if
-                // all earlier ones are present.
-                if (state.CurrentLine.Words.Count > startIndex + 7)
+                // all earlier ones are present, either as a value or as the placeholder. The
+                // behaviour takes no placeholder.
+                if (state.CurrentLine.Words.Count > startIndex + 7 && !IsKeepValueWord(state, startIndex + 7))
                     soil.RgbCouleur = state.CurrentLine.WordToRgbColor(startIndex + 7);
 
-                state.CurrentLine.OptionalWordDoubleToData(startIndex + 8, soil.IncrementCoefficientReactionHorizontalProf);
+                if (!IsKeepValueWord(state, startIndex + 8))
+                    state.CurrentLine.OptionalWordDoubleToData(startIndex + 8, soil.IncrementCoefficientReactionHorizontalProf);
                 
-                state.CurrentLine.OptionalWordDoubleToData(startIndex + 9, soil.IncrementCohesion);
+                if (!IsKeepValueWord(state, startIndex + 9))
+                    state.CurrentLine.OptionalWordDoubleToData(startIndex + 9, soil.IncrementCohesion);
                 // An absent behaviour resets the soil to Normal rather than keeping its earlier
                 // value.
                 if (state.CurrentLine.Words.Count > startIndex + 10)
@@ -56,7 +83,7 @@
             }
             catch
             {
-                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), $"{instructionStart} γ γ' φ c δa/φ δp/φ kh [{CodecUtility.Localize("Color")} dkh dc {CodecUtility.Localize("Behavior")}]");
+                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), $"{instructionStart} γ γ' φ c δa/φ δp/φ kh [{CodecUtility.Localize("Color")}|_ dkh|_ dc|_ {CodecUtility.Localize("Behavior")}]");
             }
 
             try
@@ -69,47 +96,64 @@
                 {
                     state.CurrentLineIndex++;
 
-                    // Only k0 is required; the next two words may be omitted.
+                    // Only k0 is required, and always as a number since it identifies the line.
+                    // The next two words may be omitted or replaced by the placeholder.
                     state.CurrentLine.WordDoubleToData(0, soil.CoefficientPousseeTerreRepos);
-                    state.CurrentLine.OptionalWordDoubleToData(1, soil.CoefficientPousseeActiveHorizontale);
-                    state.CurrentLine.OptionalWordDoubleToData(2, soil.CoefficientPousseePassiveHorizontale);
+                    if (!IsKeepValueWord(state, 1))
+                        state.CurrentLine.OptionalWordDoubleToData(1, soil.CoefficientPousseeActiveHorizontale);
+                    if (!IsKeepValueWord(state, 2))
+                        state.CurrentLine.OptionalWordDoubleToData(2, soil.CoefficientPousseePassiveHorizontale);
 
                     // New properties (not in original KREA paper) for 3D version
                     int newPropOffset = 0;
                     // In 3D with more than 3 words, words 3 to 7 must all be present: four values
-                    // and a 0/1 flag. newPropOffset 5 then moves the remaining optional words from
-                    // positions 3..8 to 8..13, so a complete 3D line has 14 words.
+                    // and a 0/1 flag, each of which may be the placeholder. A missing word is not
+                    // a placeholder and is still an error. newPropOffset 5 then moves the
+                    // remaining optional words from positions 3..8 to 8..13, so a complete 3D line
+                    // has 14 words.
                     if (is3D && state.CurrentLine.Words.Count > 3)
                     {
-                        state.CurrentLine.WordDoubleToData(3, soil.CoefficientReactionVertical);
-                        state.CurrentLine.WordDoubleToData(4, soil.PressionLimiteVerticale);
-                        state.CurrentLine.WordDoubleToData(5, soil.RaideurPointe);
-                        state.CurrentLine.WordDoubleToData(6, soil.ChargeLimitePointe);
-                        soil.DecollementPiedInterdit = state.CurrentLine.GetWordBool(7);
+                        if (!IsKeepValueWord(state, 3))
+                            state.CurrentLine.WordDoubleToData(3, soil.CoefficientReactionVertical);
+                        if (!IsKeepValueWord(state, 4))
+                            state.CurrentLine.WordDoubleToData(4, soil.PressionLimiteVerticale);
+                        if (!IsKeepValueWord(state, 5))
+                            state.CurrentLine.WordDoubleToData(5, soil.RaideurPointe);
+                        if (!IsKeepValueWord(state, 6))
+                            state.CurrentLine.WordDoubleToData(6, soil.ChargeLimitePointe);
+                        if (!IsKeepValueWord(state, 7))
+                            soil.DecollementPiedInterdit = state.CurrentLine.GetWordBool(7);
                         newPropOffset = 5;
                     }
 
-                    state.CurrentLine.OptionalWordDoubleToData(3 + newPropOffset, soil.CoefficientDecompression);
-
-                    state.CurrentLine.OptionalWordDoubleToData(4 + newPropOffset, soil.CoefficientRecompression);
-
-                    state.CurrentLine.OptionalWordDoubleToData(5 + newPropOffset, soil.CoefficientPousseeAppliqueCohesion);
-                    state.CurrentLine.OptionalWordDoubleToData(6 + newPropOffset, soil.CoefficientButeeAppliqueCohesion);
-
-                    state.CurrentLine.OptionalWordDoubleToData(7 + newPropOffset, soil.CoefficientPousseeMinimale);
-
-                    state.CurrentLine.OptionalWordDoubleToData(8 + newPropOffset, soil.PressionLimite);
+                    if (!IsKeepValueWord(state, 3 + newPropOffset))
+                        state.CurrentLine.OptionalWordDoubleToData(3 + newPropOffset, soil.CoefficientDecompression);
+
+                    if (!IsKeepValueWord(state, 4 + newPropOffset))
+                        state.CurrentLine.OptionalWordDoubleToData(4 + newPropOffset, soil.CoefficientRecompression);
+
+                    if (!IsKeepValueWord(state, 5 + newPropOffset))
+                        state.CurrentLine.OptionalWordDoubleToData(5 + newPropOffset, soil.CoefficientPousseeAppliqueCohesion);
+                    if (!IsKeepValueWord(state, 6 + newPropOffset))
+                        state.CurrentLine.OptionalWordDoubleToData(6 + newPropOffset, soil.CoefficientButeeAppliqueCohesion);
+
+                    if (!IsKeepValueWord(state, 7 + newPropOffset))
+                        state.CurrentLine.OptionalWordDoubleToData(7 + newPropOffset, soil.CoefficientPousseeMinimale);
+
+                    if (!IsKeepValueWord(state, 8 + newPropOffset))
+                        state.CurrentLine.OptionalWordDoubleToData(8 + newPropOffset, soil.PressionLimite);
                 }
             }
             catch
             {
-                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), "[k0 kaγ kpγ kd kr kac kpc kaγ,min pmax]");
+                throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), "[k0 kaγ|_ kpγ|_ kd|_ kr|_ kac|_ kpc|_ kaγ,min|_ pmax|_]");
             }
         }
 
         /// <summary>
         /// linePrefix follows the four-space indent at the start of the second line. is3D must
-        /// match the flag given to the decoder.
+        /// match the flag given to the decoder. The placeholder is never written: a value that was
+        /// kept on decoding is encoded as the number, colour or flag the soil holds.
         /// </summary>
         internal static void EncodeSoilProperties(Soil layer, StringBuilder line, string linePrefix = "", bool is3D = false)
         {
